The label tests only look at A6. They open one of the two generated images and check its pixel size, but they never check that the data is really a PNG. A5 and A7 labels are never generated. A single label from GenerateLabel is only exercised on its error path. On item numbers, only the nine-digit refusal is pinned. Nothing shows that eight digits are still accepted, or that a number containing non-digits is refused. The suite should cover every label size, the image format, single labels, and both sides of the item-number rule. That way the ident code and label rendering cannot drift unnoticed.

The generation test asks for two A6 labels, items 1 and 42. It compares their item ids and ident codes. It then decodes only the second label's bytes into a Bitmap and checks one thing: the size is 1748 by 1240. The first label's data is never opened. Nothing asserts that either payload is a PNG. A Bitmap also loads JPEG, GIF or BMP data. If the service answered with another format, or PNG bytes arrived for one item and something else for the other, the test would still pass.

The catalogue test already reads three layouts for the Colis group: A5, A6 and A7. They differ in how many services and instructions they allow and in whether free text is allowed. Only A6 is ever rendered, so the pixel dimensions of A5 and A7 are never checked. Those are the sizes most likely to go wrong. A5 is the largest, and A7 is the one that forbids free text.

The error test pins one side of the item-number rule. A nine-digit number is refused with E2002 and the message "The item number '123456789' is no number of 1 to 8 digits." It does not pin the other side. Eight digits must still go through and give an ident code with no padding. The message also claims the number must consist of digits, but no input with a letter or a dot is tried. An implementation that only checked length would pass today.

My plan is first to pull the image checks into one small helper. It opens the bytes as a Bitmap inside a using block, asserts that RawFormat equals ImageFormat.Png, and asserts the expected Size. That needs System.Drawing.Imaging as a new import, next to System.Drawing. ImageFormat overrides Equals by comparing its Guid, so Assert.Equal works on it even though RawFormat is a fresh instance. With the helper, the existing test can check both labels in two lines, not one in a five-line block. The old assertion on labels[1] stays as it is, now with the format check added. I am adding checks here, not removing any.

For the sizes, a Theory with three InlineData rows fits better than three near-copies of the same Fact. LabelSize is an enum, so it can go straight into the attribute. The expected pixels follow from the existing comment's rule: landscape at 300 dpi. A6 at 148 by 105 mm gives 148 / 25.4 × 300 ≈ 1748.03 and 105 / 25.4 × 300 ≈ 1240.16, which is the 1748 by 1240 already asserted. A5 landscape at 210 by 148 mm gives about 2480.3 and 1748.03, so 2480 by 1748. A7 landscape at 105 by 74 mm gives about 1240.16 and 874.02. Rounded to the nearest pixel that is 1240 by 874. Whether the renderer rounds or truncates makes no difference here, because A5, A6 and A7 all match either way: truncation would also give 874 for A7's height. The Theory will tell me directly if the landscape 300 dpi rule does not hold for A5 and A7, which is part of why it is worth pinning.

The Theory uses GenerateLabel, not GenerateLabels. That also covers the single-item path on a successful answer. So far it is only reached through the nine-digit failure. The item I pass is number 7 with PRI and SI. Under the existing rule (99, then 60001234, then the number padded to eight digits) its ident code is 996000123400000007, and its ItemId is "item 7". Asserting both in every row shows that the single call matches the batch call's numbering. PRI plus SI is two services and there is no free text, which stays within the A7 layout's limits of two services and no free text. The same item should therefore be acceptable on all three sizes.

For the upper bound, I add a batch of two items, "12345678" and "00000009". The first has exactly eight digits and must come back as 996000123412345678, with nothing padded and nothing cut. The second has eight digits with leading zeros and must come back as 996000123400000009. That shows leading zeros are kept as given rather than being parsed away and padded back differently. Set beside the nine-digit refusal, this pins the bound at exactly eight from both sides.

For the "digits only" half of the message, I loop over "12a4" and "4.2" inside the error test. Both are short enough to pass a length-only check, and neither is made of digits. The existing message shape determines the expected text exactly. For "12a4" it is "The item number '12a4' is no number of 1 to 8 digits." with code E2002, built the same way as the nine-digit case. Capturing the foreach variable in the lambda is safe, because each iteration gets its own variable in current C#. I deliberately avoid the empty number here. Whether an empty ItemNumber is refused by the server or earlier by PackageItem is a separate question that I do not want to fold into this test.

Other tests need nothing more. NewItem already builds the ItemId from the number, and NewService already fixes the franking number and the French language. The server is per test instance, so a Theory with three rows simply starts and disposes three servers on port 18412 one after another. xUnit runs rows of one class sequentially, and that is the same as the existing Facts, so the port does not clash. The data folder probably already holds answers for A5 and A7 generation, since the layouts are in its catalogue. That still has to be checked against the stub's files.

The header comment says the tests "generate PNG labels". I widen it to say that every size is generated with its format and pixel size checked, and that the one-to-eight-digit bound on item numbers is pinned. The inline comment on the A6 block becomes a sentence saying both labels are PNG images at that size. A short comment above the Theory states the A5 and A7 millimetre sizes, so the expected pixel numbers can be traced.

In short: today, a regression that returned JPEG data, mis-rendered A7, broke GenerateLabel's success path, or let "12a4" through would go unnoticed. With the new cases, each of those fails a specific assertion, and every existing check is still there.

@@ -4,10 +4,12 @@
  * 18412. NewService signs in with fixed credentials, the franking number 60001234 and a sender in
  * Lausanne; NewItem builds a package for a fixed recipient carrying an NN_BETRAG of 1250, with the
  * prestation codes passed in. The tests read the catalogues, validate code combinations against
- * them, generate PNG labels, and check that error answers turn into ServiceError.
+ * them, generate PNG labels in every size and check their format and pixel size, pin the 1 to 8
+ * digit bound on item numbers, and check that error answers turn into ServiceError.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using Quanotra.SelleVex.BarCodes;
@@ -36,6 +38,16 @@
 			// ItemId is "item " plus the number, which is how the labels are matched back to their
 			// items below.
 			return new PackageItem { ItemId = "item " + itemNumber, ItemNumber = itemNumber, Recipient = recipient, Attributes = new LabelAttributes (PrestationRequest.createArray (codes)) };
+		}
+
+		// Opens the label data as an image and checks that it is a PNG of the given pixel size.
+		private static void AssertPng(byte[] data, Size size)
+		{
+			using (var png = new Bitmap (new MemoryStream (data)))
+			{
+				Assert.Equal (ImageFormat.Png, png.RawFormat);
+				Assert.Equal (size, png.Size);
+			}
 		}
 
 		[Fact]
@@ -80,11 +92,22 @@
 			// Each ident code is 99, then the franking number 60001234, then the item number
 			// padded to eight digits: 1 gives 996000123400000001.
 			Assert.Equal (new[] { ("item 1", "996000123400000001"), ("item 42", "996000123400000042") }, labels.Select (x => (x.ItemId, x.IdentCode)));
-			using (var png = new Bitmap (new MemoryStream (labels[1].Data)))
-			{
-				// A6 landscape (148 x 105 mm) at the default 300 dpi.
-				Assert.Equal (new Size (1748, 1240), png.Size);
-			}
+			// Both labels are PNG images of A6 landscape (148 x 105 mm) at the default 300 dpi.
+			AssertPng (labels[0].Data, new Size (1748, 1240));
+			AssertPng (labels[1].Data, new Size (1748, 1240));
+		}
+
+		// The other sizes are landscape at 300 dpi as well: A5 is 210 x 148 mm and A7 is 105 x 74 mm.
+		// A single label gets the same ident code as it would in a batch.
+		[Theory]
+		[InlineData (LabelSize.A5, 2480, 1748)]
+		[InlineData (LabelSize.A6, 1748, 1240)]
+		[InlineData (LabelSize.A7, 1240, 874)]
+		public void GeneratesEachLabelSizeInLandscapeAt300Dpi(LabelSize size, int width, int height)
+		{
+			var label = NewService ().GenerateLabel (size, LabelFormat.PNG, NewItem ("7", "PRI", "SI"));
+			Assert.Equal (("item 7", "996000123400000007"), (label.ItemId, label.IdentCode));
+			AssertPng (label.Data, new Size (width, height));
 		}
 
 		[Fact]
@@ -100,6 +123,22 @@
 			// made.
 			error = Assert.Throws<ServiceError> (() => service.GenerateLabel (LabelSize.A6, LabelFormat.PNG, NewItem ("123456789", "PRI")));
 			Assert.Equal (("E2002", "The item number '123456789' is no number of 1 to 8 digits."), (error.ErrorCode, error.ErrorMessage));
+
+			// Short numbers that hold anything but digits are refused the same way.
+			foreach (var itemNumber in new[] { "12a4", "4.2" })
+			{
+				error = Assert.Throws<ServiceError> (() => service.GenerateLabel (LabelSize.A6, LabelFormat.PNG, NewItem (itemNumber, "PRI")));
+				Assert.Equal (("E2002", $"The item number '{itemNumber}' is no number of 1 to 8 digits."), (error.ErrorCode, error.ErrorMessage));
+			}
+		}
+
+		[Fact]
+		public void AcceptsItemNumbersOfExactlyEightDigits()
+		{
+			// Eight digits need no padding, and leading zeros are kept as given.
+			var labels = NewService ().GenerateLabels (LabelSize.A6, LabelFormat.PNG, NewItem ("12345678", "PRI"), NewItem ("00000009", "ECO")).ToList ();
+			Assert.Equal (new[] { ("item 12345678", "996000123412345678"), ("item 00000009", "996000123400000009") }, labels.Select (x => (x.ItemId, x.IdentCode)));
+			AssertPng (labels[0].Data, new Size (1748, 1240));
 		}
 	}
 }
